A trigger without a calculation type always goes out to the service as DC, and nobody setting up the trigger details translator can change that. DC is a reasonable general default, but code whose triggers are meant to run on another calculation has to fill in the value on every trigger beforehand, and one forgotten trigger silently becomes DC. Let whoever creates the translator choose what a missing calculation type is sent as. A choice that is not a known calculation type should be refused at creation. Without a choice, everything must stay as it is today.

In the business-to-service direction, `CalculationType` is optional on `NhTriggerDetails`, while the service object always gets a value. The conditional translates the value when `HasValue` is true and otherwise falls to the literal `TriggerValidatorCalculationType.calculation_type_dc`. That literal is the whole problem. The decision about what a missing calculation type means sits inside one expression, and nothing outside the class can influence it. The DC default itself is not wrong; it is simply the only one available, and a trigger that lacks a value becomes DC without any sign that a default was applied.

The choice belongs to whoever sets up the translator, not to each trigger. `BusinessToService` is a protected override with a fixed signature, `IEntityTranslatorService` plus the value, so I cannot pass an extra argument through it. A constructor argument is the natural route: the translator keeps the chosen value in a readonly field and the conditional reads that field where the literal stands now. I prefer this to a settable property because a translator instance is probably shared between many translations, and a default that can change halfway through would make two identical triggers come out differently.

I also consider leaving this to subclasses, since the class is not sealed. A subclass could override the method, call the base one and replace the calculation type when the trigger has none, but that would take a whole extra class just to alter one fallback. An argument keeps that fallback in a single place. For the type of the argument I take `TriggerValidatorCalculationType`, the service-side enumeration, because that is what the fallback branch already produces. Taking the business enumeration would mean an extra pass through the translation service for a value that never changes.

Existing construction has to keep working. The class declares no constructor today, so it has the implicit parameterless one, and declaring only a constructor with an argument would take that away. I therefore declare the parameterless one explicitly and have it hand `calculation_type_dc` to the other. Code that writes `new NhTriggerDetailsTranslator()` gets exactly the present default. One thing still has to be checked: if a container creates translators and prefers the constructor with the most parameters, its registration would need to name the parameterless one.

With the present lines, an `NhTriggerDetails` whose `CalculationType` is null gives `calculation_type_dc` on the service object, always. With the new lines a translator created without an argument gives the same `calculation_type_dc`, while one created with some other defined member gives that member for the same input. If `CalculationType` has a value, both translators pass it through `service.Translate` and the fallback plays no part. The neighbouring lead time is unaffected: null still becomes 0 with `LeadTimeSpecified` false, and 30 still becomes 30 with the flag true.

An enumeration argument can still hold a number that no member has, through a cast. Left alone, such a value would lie unnoticed until the first trigger without a calculation type, and would then probably fail somewhere in serialization, far from the mistake. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` there. This is a setup error, not a failed translation, so wrapping it in `CommunicationTranslatorException` would mislead. The check cannot trouble the parameterless constructor, because `calculation_type_dc` is a member of the enumeration.

The opposite direction keeps its behaviour. It always translates the calculation type and has no null case, so a fallback sent for a missing value comes back as a real one. I do not turn a value equal to the fallback into null, because a trigger that explicitly asks for that calculation would then lose it. As the value read back now depends on the configured choice, I say so in the comment on that method. The comment on `BusinessToService` and the one at the top also need to describe the choice, since naming DC as the only outcome would no longer be true.

Tests should pin down four things: the parameterless translator sends `calculation_type_dc` for null; a translator given a different member sends that member for null; an explicit `CalculationType` is still translated and wins over the configured fallback; and an undefined cast value throws `ArgumentOutOfRangeException` at construction. The second case must use a member other than DC, otherwise it would pass even if the field were ignored.

@@ -1,6 +1,7 @@
 /*
  * Translates trigger details between NhTriggerDetails and TriggerDetailsXmlType. Edge and
  * calculation type are enumerations translated through the service, and the threshold is copied.
+ * A missing calculation type is sent as DC unless another one is chosen at construction.
  * The optional lead time is carried on the service side as an int plus a LeadTimeSpecified flag.
  * Exceptions are wrapped in CommunicationTranslatorException.
  */
@@ -15,10 +16,47 @@
 {
     public class NhTriggerDetailsTranslator : EntityMapperTranslator<NhTriggerDetails, TriggerDetailsXmlType>
     {
+        #region Private Fields
+
+        private readonly TriggerValidatorCalculationType _missingCalculationType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a translator that sends a missing CalculationType as calculation_type_dc.
+        /// </summary>
+        public NhTriggerDetailsTranslator()
+            : this(TriggerValidatorCalculationType.calculation_type_dc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that sends a missing CalculationType as the given one. Triggers
+        /// that carry a CalculationType of their own are not affected.
+        /// </summary>
+        /// <param name="missingCalculationType">The value sent when a trigger has none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public NhTriggerDetailsTranslator(TriggerValidatorCalculationType missingCalculationType)
+        {
+            if (!Enum.IsDefined(typeof(TriggerValidatorCalculationType), missingCalculationType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingCalculationType),
+                                                      missingCalculationType,
+                                                      "Unknown calculation type.");
+            }
+
+            _missingCalculationType = missingCalculationType;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// A missing CalculationType is sent as calculation_type_dc, so the service side always
+        /// A missing CalculationType is sent as the one chosen at construction, which is
+        /// calculation_type_dc if none was chosen, so the service side always
         /// holds one. A LeadTime of null becomes LeadTime 0 with LeadTimeSpecified false, while a
         /// LeadTime of 30 becomes 30 with the flag true.
         /// </summary>
@@ -32,7 +70,7 @@
                            Threshold = value.Threshold,
                            CalculationType = value.CalculationType.HasValue
                                                  ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
-                                                 : TriggerValidatorCalculationType.calculation_type_dc,
+                                                 : _missingCalculationType,
                            LeadTime = value.LeadTime ?? default(int),
                            LeadTimeSpecified = value.LeadTime.HasValue
                        };
@@ -46,7 +84,8 @@
         /// <summary>
         /// The flag decides the lead time: false yields null whatever LeadTime holds, and true
         /// yields its value, so the 0 written for a missing value is never read back as 0.
-        /// CalculationType is always translated, with no null case on this path.
+        /// CalculationType is always translated, with no null case on this path, so the one sent
+        /// for a missing CalculationType is read back as present and not as null.
         /// </summary>
         protected override NhTriggerDetails ServiceToBusiness(IEntityTranslatorService service, TriggerDetailsXmlType value)
         {
